The gameplay options page gives players no way to back out. Text speed and difficulty change the moment they are touched, and a language, once applied, can only be undone by finding the old one again.

We want one action that puts language, text speed and difficulty back to what they were when the page opened. Menu layouts should offer it through an optional item named "Revert" between Difficulty and Back; layouts without it must behave as now.

During a game, the difficulty value should also follow a language change, so the page never shows two languages.

The page writes settings as the player goes. ChangeTextSpeed hands each new value to RNRSaveDataHandler.SetTextSpeed with no confirmation, and ToggleDifficulty changes the active save in place. Somebody who wanders through the options and regrets it has to remember three earlier values and set each one again by hand. Language is the worst case, since after applying an unfamiliar language the player has to find the way back through a page they can no longer read.

The groundwork is half there already. InitializePanel stores _startLanguageIndex, _startTextSpeed and _startIsHardMode, which are exactly the values needed to go back, and the comment in ChangeTextSpeed even says that _startTextSpeed is not used there. So the missing piece is not knowledge of the old state but an action that uses it.

One alternative is to hold every change back until the player confirms. That would alter how text speed and difficulty behave today and would force a decision about what Back does with unconfirmed values. Going back on request leaves the immediate behaviour alone for everyone who likes it, so I prefer that. I also don't want Back itself to undo anything, because players leave through Back expecting their choices to stick.

The action needs an entry point. The page's items come from the layout, and today's layouts are built around Language, Text Speed, Difficulty and Back, so an item named Revert has to be optional. I don't know how GetMenuItem treats a missing name, and it may well complain, so I look through MenuItems myself and accept null as an answer. If the item is found, its Clicked event gets the handler; if not, nothing about the page's set-up differs. A public overload without parameters, in the manner of ToggleDifficulty, lets a plain button use the same action.

An extra item affects navigation outside a game session. There the difficulty item is disabled, and the present lines link Text Speed straight to Back in both directions. With Revert sitting between Difficulty and Back, that link would jump over it. The item below Text Speed therefore becomes Revert when there is one and Back otherwise. Without Revert, the two assignments come out exactly as they are now. The links between Revert and Back belong to the layout, as do the other links this method doesn't touch.

Text speed has a small trap. _startTextSpeed is taken before ChangeTextSpeed(0) has repaired a bad saved value. With a saved speed of 0, the present lines remember 0 while the page goes on to show and save 3. A comparison against 0 would then claim a difference where the player made none. Taking the starting value after the call makes it 3, which is what the page really opened with.

For the way back I reuse ChangeTextSpeed and pass the difference between the starting and current speeds. If the page opens at 1 and the player moves to 3, today the 3 is saved and stays. With the new action the direction is 1 minus 3, so minus 2, and the speed lands on 1, is saved again and gets its label. Because the starting value is always in range by then, the sum is too. When the speeds are equal I skip the call, so nothing is written to the save needlessly.

Language has two cases. A language that was only cycled to was never applied, so only the label and the index have to go back. One that was clicked is in use, and then SetGameLanguage has to be called with the starting language. Comparing GetGameLanguage with _startLanguageIndex tells these apart. Say the page opens with index 2: cycling to 3 without clicking makes a revert restore the index and label and apply nothing, while clicking on 3 first makes the revert apply 2.

For the label I keep the text it showed at opening instead of deriving it again from the index. The label is filled from the saved language, while the index comes from the language in use. These probably agree nearly always, but restoring the remembered text is right by definition, and it avoids asking for the name of an index that the cycling might never offer.

Difficulty goes through ToggleDifficulty when the active save differs from _startIsHardMode. Opening on normal and clicking once gives hard with WasDifficultyChanged set; the revert toggles back to normal, and the flag remains true. I leave the flag alone on purpose. Toggling back by hand doesn't clear it today, and other code may read it to learn that the setting was touched at all, so clearing it here would be a separate decision with its own risks.

All this exists only during a game session. Outside one, the difficulty branch never runs and _startIsHardMode is merely false, so a revert that ignored that could reach for an active save that may not be there. I record in _hasDifficulty that the session branch ran and check it before touching the save.

Putting a language back also exposes a gap in the labels. The difficulty value is written at set-up and on a toggle, whereas UpdateLocalization refreshes the text speed label and then hands over to the base class. After a language change in a game, the word for normal or hard probably stays in the previous language. A revert would suffer the same way whenever difficulty itself hadn't changed. I move the writing of that label into one helper and call it from set-up, from the toggle and from UpdateLocalization, the last only when difficulty is in play. The order inside the revert follows from this too: language first, so labels written afterwards use the restored language.

The starting values are those of InitializePanel. That matches "when the page opened" if the panel is set up afresh on each visit, which is probably so but still has to be checked; if a panel is kept alive between visits, the revert would reach back to the first one. The caption of the new item is the layout's concern, presumably through the same localisation path as the other items.

Tests should cover a page with a Revert item, changing all three settings, reverting, and checking the labels, the saved speed, the language in use and IsHardMode. A second case should cycle the language without clicking and confirm that only the label returns. A third should run without a player, checking that down from Text Speed reaches Revert, or Back when there is no such item, and that reverting leaves difficulty untouched. One more should open with a saved speed of 0, revert at once and still find 3. The existing expectation that the text speed label reads "Fast" must hold as before.

@@ -4,6 +4,8 @@
  * but language is only applied when the Language item is clicked. Difficulty clicks flip the
  * hard-mode flag on the active save and mark it as changed. When no player exists, the difficulty
  * item is greyed out, disabled, taken out of up/down navigation and removed from MenuItems.
+ * A layout may also hold an item named Revert between Difficulty and Back. Clicking it puts
+ * language, text speed and difficulty back to what they were when the page was initialized.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,8 @@
 
 	private bool _startIsHardMode;
 	private bool _activeDifficulty;
+	private bool _hasDifficulty;
+	private string _startLanguageName = string.Empty;
 	
 	protected override void InitializePanel()
 	{
@@ -51,16 +55,26 @@
 		_languageIndex = (int)GlobalData.GetGameLanguage();
 
 		_startLanguageIndex = _languageIndex;
-		
-		_startTextSpeed = _textSpeed;
+		// The name is kept as shown, because the label and the index come from different sources.
+		_startLanguageName = LanguageLabel.text;
+		
 		// A direction of 0 leaves an in-range speed alone, but it still wraps a bad saved value (0
 		// becomes 3), saves it and fills the label.
 		ChangeTextSpeed(0);
+		// Taken after the wrap, so a revert never aims at a bad saved value.
+		_startTextSpeed = _textSpeed;
 		
 		RNRMenuItem diffMenu = GetMenuItem("Difficulty");
 		RNRMenuItem textSpeedMenu = GetMenuItem("Text Speed");
 		RNRMenuItem backMenu = GetMenuItem("Back");
 		
+		// Not every layout has a Revert item, and the page works the same without one.
+		RNRMenuItem revertMenu = FindOptionalMenuItem("Revert");
+		if (revertMenu != null)
+		{
+			revertMenu.Clicked += RevertChanges;
+		}
+		
 		// A present Player is taken to mean a game session is running, so only then can difficulty
 		// be toggled.
 		if (GlobalData.Player != null)
@@ -69,9 +83,8 @@
 		
 			_startIsHardMode = GlobalData.Instance.ActiveSaveData.IsHardMode;
 			_activeDifficulty = _startIsHardMode;
-			string label = _startIsHardMode ? HardTextID : NormalTextID;
-			DifficultyLabel.text = GlobalData.GetLocalizedString(label);
-			DifficultyLabel.Commit();
+			_hasDifficulty = true;
+			RefreshDifficultyLabel();
 		}
 		else
 		{
@@ -80,10 +93,11 @@
 			diffMenu.SpriteFont.renderer.material.SetColor("_Screen", GlobalData.Instance.MenuInactiveScreen);
 			diffMenu.collider.enabled = false;
 			
-			// Text Speed and Back are linked to each other, so up and down skip the disabled
-			// difficulty item.
-			textSpeedMenu.SelectDownItem = backMenu;
-			backMenu.SelectUpItem = textSpeedMenu;
+			// Text Speed is linked to the item below difficulty, which is Revert if the layout has
+			// one and Back otherwise, so up and down skip the disabled difficulty item.
+			RNRMenuItem itemBelow = revertMenu != null ? revertMenu : backMenu;
+			textSpeedMenu.SelectDownItem = itemBelow;
+			itemBelow.SelectUpItem = textSpeedMenu;
 			
 			MenuItems.Remove(diffMenu);
 			
@@ -185,7 +199,8 @@
 		else
 			id = GlobalData.GetLocalizedString(SlowTextSpeedID);
 		
-		// The speed is saved on every step, with no confirmation and no use of _startTextSpeed.
+		// The speed is saved on every step, with no confirmation. A revert also comes through here
+		// to get back to _startTextSpeed, so the restored speed is saved as well.
 		RNRSaveDataHandler.SetTextSpeed(_textSpeed);
 		
 		TextSpeedLabel.text = id;
@@ -205,9 +220,69 @@
 		GlobalData.Instance.ActiveSaveData.WasDifficultyChanged = true;
 		_activeDifficulty = GlobalData.Instance.ActiveSaveData.IsHardMode;
 		
+		RefreshDifficultyLabel();
+	}
+	
+	private void RefreshDifficultyLabel()
+	{
 		string label = _activeDifficulty ? HardTextID : NormalTextID;
 		DifficultyLabel.text = GlobalData.GetLocalizedString(label);
 		DifficultyLabel.Commit();
+	}
+	
+	public void RevertChanges(RNRMenuItem aItem)
+	{
+		RevertChanges();
+	}
+	
+	public void RevertChanges()
+	{
+		// The language goes first, so labels written after it use the restored language.
+		RevertLanguage();
+		RevertTextSpeed();
+		RevertDifficulty();
+	}
+	
+	private void RevertLanguage()
+	{
+		_languageIndex = _startLanguageIndex;
+		
+		// A language that was only cycled to was never applied, so then just the label goes back.
+		if ((int)GlobalData.GetGameLanguage() != _startLanguageIndex)
+			GlobalData.SetGameLanguage((GameLanguage)_startLanguageIndex);
+		
+		LanguageLabel.text = _startLanguageName;
+		LanguageLabel.Commit();
+	}
+	
+	private void RevertTextSpeed()
+	{
+		// Both speeds are in range, so stepping by their difference lands on the starting speed
+		// without wrapping.
+		if (_textSpeed != _startTextSpeed)
+			ChangeTextSpeed(_startTextSpeed - _textSpeed);
+	}
+	
+	private void RevertDifficulty()
+	{
+		// Outside a game session difficulty was never offered, so there is nothing to put back.
+		if (!_hasDifficulty)
+			return;
+		
+		// WasDifficultyChanged stays true, just as it does when the player toggles back by hand.
+		if (GlobalData.Instance.ActiveSaveData.IsHardMode != _startIsHardMode)
+			ToggleDifficulty();
+	}
+	
+	private RNRMenuItem FindOptionalMenuItem(string aName)
+	{
+		foreach (RNRMenuItem item in MenuItems)
+		{
+			if (item.Name == aName)
+				return item;
+		}
+		
+		return null;
 	}
 	
 	public override void UpdateLocalization()
@@ -228,6 +303,10 @@
 		TextSpeedLabel.text = id;
 		TextSpeedLabel.Commit();
 		
+		// The difficulty value follows the language too, but only when a game session offers it.
+		if (_hasDifficulty)
+			RefreshDifficultyLabel();
+		
 		base.UpdateLocalization();
 	}
 }
